In a self-checkout sale, the whole-bill rounding amount is divided badly over the goods lines. If the highest-numbered line has a zero amount, the shares can miss the rounding total and the sale is refused. A fully discounted line can be given a share and is then sent for payment at a negative price. Lines with fractions of a cent can make the goods total differ from the bill, so nothing is charged. Shares and goods prices should always add up to the bill, and free lines should carry nothing. Which line takes an odd cent may change.

The spreading loop in SavePos weighs each line by je, the amount before discounts, and gives the line with the highest xh whatever the other lines left over. All of that sits inside a check that je is not zero. The payment step then prices each good as je_ys minus je_yh_fp, multiplied by 100 and cut to an int. Each of these choices goes wrong for a bill that a shop can easily produce.

The first problem is the remainder. When the line with the highest xh has je of zero, the loop skips it, so nobody takes the remainder and the other lines keep their separately rounded shares. Take three lines with je and je_ys of 3.34 and a free line with the highest xh, with two decimal digits and a rounding amount of 0.02. Each paid line gets 0.02 times a third, which is 0.0067 and rounds to 0.01. The shares come to 0.03, not 0.02.

That difference reaches the comparison of b_je_yingsou_sum with b_je_yingsou, which requires the shares to equal the rounding amount. So a perfectly good bill fails there simply because the gift was scanned last. If the gift has any lower number, the third paid line takes what is left, 0.00, and the same goods pass.

The second problem is the weight. A line whose discount eats its whole amount still has a je, so it still draws a share. Say the first line has je 10.00 and je_ys 0.00, the second has both at 10.02, and the rounding amount is 0.02. The first line gets 10.00 times 0.02 over 20.02, just under 0.01, which rounds to 0.01. Its good is then priced at minus 1 cent, and the second at 1001. The total of 1000 is right, so the comparison of totals lets the negative good through.

The remainder rule has a quieter flaw too. Since every other share is rounded on its own, the last one can end up with the wrong sign. Seven lines of 1.72 make 12.04; with 0.04 to remove, six lines round 0.0057 up to 0.01 and the last is left with minus 0.02. The sum holds, but one line gets dearer because of a rounding that lowers the bill.

I weigh by je_ys, since that is what a line still owes and what the payment price starts from. A line that owes nothing then contributes nothing to the running total and can receive nothing. Keeping je as the weight and merely searching for the last non-zero line would rescue the gift case, but the fully discounted line would keep its negative price.

For the rounding itself I prefer running totals to a special last line. After each line I work out how much of the rounding amount should have been given out so far, round that figure to je_digit, and hand the line the difference from the previous figure. Once the running je_ys reaches the full total, the figure is je_ml exactly, unrounded. The shares therefore add up to je_ml whatever the line numbers are, and neither a highest-xh rule nor a single-line exception is needed.

This also keeps each share sensible. The running figure moves in one direction as long as the lines' je_ys are not negative, so shares all carry the sign of the rounding amount. When the amounts are whole units of je_digit and the rounding is no larger than the bill, a share cannot exceed what its line owes. The seven-line example gives 0.01 and 0.00 in turn, ending with 0.01, with nothing below zero.

In the gift example, the running figures are 0.01, 0.01 and 0.02, so the paid lines get 0.01, 0.00 and 0.01. The gift, coming after the total is reached, gets 0.02 minus 0.02. The goods are priced at 333, 334, 333 and 0, which makes 1000. In the discounted example the first line gets 0.00 and the second 0.02, so the prices are 0 and 1000.

The third problem is the cut to whole cents on each good. Three lines of 0.336 with no rounding amount give 33 each, 99 together, while a bill amount of 1.008 rounded to two digits is 101 cents. The existing comment admits that nothing is charged then. Running totals fix this as well: 0.336, 0.672 and 1.008 round to 0.34, 0.67 and 1.01, so the goods become 34, 33 and 34. Where all line amounts are already whole cents, a good's price is still je_ys minus je_yh_fp in cents.

I keep the comparison between the goods total and the bill amount, because it now says something useful. Both sides are rounded to je_digit before the cut to cents, so a mismatch means the line amounts and the head disagree, not that fractions were dropped along the way. Simply forcing the last good to match the head would make that comparison meaningless. The goods also have to be a real list now rather than a lazy query, since a price depends on the lines before it.

There is one stale value to remove. A line with je of zero keeps whatever je_yh_fp it arrived with, while its body row stores 0, and the payment step reads the line. Every line now gets its share assigned, and the body row copies that same field, so the stored row and the price sent for payment can no longer drift apart. With no rounding amount every share is plainly 0, which also avoids dividing when a bill of free goods totals zero: rounding a zero total should leave nothing to remove.

The visible consequence is that the stored je_yh_fp of an ordinary bill may sit on a different line by a cent, because the leftover no longer gathers on the highest xh. The total of the shares is the same. MoLing keeps its signature and its result, which matters because the payment forms call it directly with their own amount. Anything that reads je_yh_fp per line, such as a report or an upload, probably only needs the sum to hold, but that still has to be checked.

Tests should pin the gift bill with the free line last and again with it first, the fully discounted line, and the three 0.336 lines. A single line should take the whole rounding amount, and a bill rounded upwards should give shares of zero or below that add up to the negative amount. For each case I would assert that the shares equal je_ml, that no good has a negative price, and that the prices add up to the head amount in cents.

@@ -1,7 +1,8 @@
 /*
  * Saves a self-checkout retail sale, charges it, and later copies it into the ledger tables.
  * SavePos checks the request, builds a head row and one body row per line, applies the shop's
- * rounding rule through MoLing and spreads that rounding over the lines. It writes head, body and
+ * rounding rule through MoLing and spreads that rounding over the lines in proportion to what each
+ * line still owes, so a line that is free carries none of it. It writes head, body and
  * a Ts_Exception record in one Transaction call, checks the totals, and returns early if any check
  * fails. A second Transaction call then charges the customer through a payment class picked by
  * pay_type, polls for the result and inserts the td_pos_sk receipt row. SaveLs copies the td_pos_*
@@ -183,41 +184,11 @@
             List<Td_Pos_2> body = new List<Td_Pos_2>();
 
 
-            // Spreads the rounding amount over lines in proportion to each line's je; ysml_summary
-            // tracks what earlier lines received so the highest-xh line can take the remainder.
-            decimal shiji_je_ml = je_ml;//应收整单优惠
-            decimal ysml_summary = 0m;
+            // Sets je_yh_fp on every Line before the body rows are built, so the body row and the
+            // payment step, which prices each good from je_ys and je_yh_fp, use the same share.
+            SpreadMoLing(lines, je_ml);
             foreach (var item in lines)
             {
-                // A line with je of 0 gets no share and keeps its existing je_yh_fp on the Line,
-                // though its body row gets 0.
-                decimal ysml = 0;//分摊到单行商品优惠后的数值
-                if (item.je != 0)
-                {
-                    decimal je_ml_temp = Utility.DecimalExtension.Digit(item.je * (shiji_je_ml / lines.Sum(t => t.je)), je_digit);
-                    // Giving the remainder to one line absorbs the rounding loss of the
-                    // proportional shares; the share computed for that line still goes into
-                    // ysml_summary.
-                    if (item.xh == lines.Max(a => a.xh))//行号最大的数据行取剩余未分摊的优惠
-                    {
-                        ysml += shiji_je_ml - ysml_summary;
-                    }
-                    else
-                    {
-                        ysml += je_ml_temp;
-                    }
-                    ysml_summary += je_ml_temp;
-                    // With one line the whole rounding goes to it, overriding whatever the branch
-                    // above set.
-                    if (lines.Count() == 1)//只有一行商品时分摊优惠等于优惠合计
-                    {
-                        ysml = shiji_je_ml;
-                    }
-                    // Written back to the Line as well, because the payment step later prices each
-                    // good as je_ys minus je_yh_fp.
-                    item.je_yh_fp = ysml;
-                }
-
                 // Body rows copy the line's amounts; je_yh is always 0 here, which the per-row
                 // check below relies on.
                 Td_Pos_2 t1 = new Td_Pos_2
@@ -241,7 +212,7 @@
                     je_yh = 0m,
                     je_yh_cx = item.je_yh_cx,
                     je_yh_cx_zsz = item.je_yh_cx_zsz,
-                    je_yh_fp = ysml,
+                    je_yh_fp = item.je_yh_fp,
                     je_yh_total = item.je_yh_total,
                     je_ys = item.je_ys,
                     je_zk = item.je_zk,
@@ -388,7 +359,7 @@
                     return br;
                 }
                 // je_yh_total − je_yh_mxtotal is the rounding amount, so the per-line shares
-                // spread above must add back up to exactly it.
+                // set by SpreadMoLing must add back up to exactly it.
                 decimal b_je_yingsou = Utility.DecimalExtension.Digit(je_yh_total - h_je_yh_mxtotal, je_digit);
                 decimal b_je_yingsou_sum = Utility.DecimalExtension.Digit(body.Sum(t => t.je_yh_fp), je_digit);
                 if (b_je_yingsou_sum != b_je_yingsou)
@@ -423,19 +394,11 @@
                     // of them: the payment class is chosen by the value.
                     BasePayBLL payService = ReflectUtil.Create<BasePayBLL>(pay_type switch { PayType.储值卡 => "CzkPayBLL", PayType.支付宝 => "AliPayBLL", PayType.微信 => "WxPayBLL", PayType.UnionScan => "YsfPayBLL", PayType.WechatFace => "WxFacePayBLL", _ => pay_type.ToString() });
                     decimal je_pay = Utility.DecimalExtension.Digit(head.je_ys, je_digit);
-                    // Each line becomes one good with quantity 1, priced in cents as je_ys −
-                    // je_yh_fp, truncated by the int cast. Example: je_ys 10.02, je_yh_fp 0.02
-                    // gives 1000.
-                    var pay_good = lines.Select(t => new PayGoods
-                    {
-                        goods_id = t.barcode.DelQuota(),
-                        goods_name = t.barcode.DelQuota(),
-                        quantity = 1,
-                        price = (int)((t.je_ys - t.je_yh_fp) * 100)
-                    });
-                    // The amount charged must equal the sum of the goods' prices in cents.
-                    // Truncation per line can make them differ even when the decimal totals agree,
-                    // and then nothing is charged.
+                    // Each line becomes one good with quantity 1, priced in cents.
+                    List<PayGoods> pay_good = BuildPayGoods(lines);
+                    // The amount charged must equal the sum of the goods' prices in cents. The
+                    // prices add up to the rounded total of the lines, so a difference means that
+                    // head and lines really disagree, and then nothing is charged.
                     int goods_sum = pay_good.Sum(t => t.price);
                     int head_je_ys = (int)(je_pay * 100);
                     if (head_je_ys != goods_sum)
@@ -785,5 +748,62 @@
             yingshou = yingshou - ysml;
             return ysml;
         }
+
+        /// <summary>
+        /// 整单抹零金额按应收金额分摊到每一行
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="je_ml"></param>
+        private void SpreadMoLing(List<Line> lines, decimal je_ml)
+        {
+            // Rounds the running total instead of each share, so the shares always add up to je_ml
+            // and a line with je_ys of 0 gets 0. Example: 0.02 over three lines of 3.34 gives
+            // 0.01, 0.00 and 0.01.
+            decimal je_ys_total = lines.Sum(t => t.je_ys);
+            decimal je_ys_summary = 0m;//已处理行的应收累计
+            decimal ysml_summary = 0m;//已分摊的抹零累计
+            foreach (var item in lines)
+            {
+                je_ys_summary += item.je_ys;
+                decimal ysml_target = 0m;
+                if (je_ml != 0)
+                {
+                    // Once the whole receivable is covered the exact amount is used, unrounded.
+                    ysml_target = je_ys_summary == je_ys_total
+                        ? je_ml
+                        : Utility.DecimalExtension.Digit(je_ml * je_ys_summary / je_ys_total, je_digit);
+                }
+                item.je_yh_fp = ysml_target - ysml_summary;
+                ysml_summary = ysml_target;
+            }
+        }
+
+        /// <summary>
+        /// 生成支付商品明细，单价单位为分
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private List<PayGoods> BuildPayGoods(List<Line> lines)
+        {
+            // A price is the step in the running total of je_ys − je_yh_fp, so fractions of a cent
+            // carry over to the next line. Example: je_ys 10.02, je_yh_fp 0.02 gives 1000.
+            List<PayGoods> goods = new List<PayGoods>();
+            decimal je_summary = 0m;
+            int fen_summary = 0;
+            foreach (var item in lines)
+            {
+                je_summary += item.je_ys - item.je_yh_fp;
+                int fen_target = (int)(Utility.DecimalExtension.Digit(je_summary, je_digit) * 100);
+                goods.Add(new PayGoods
+                {
+                    goods_id = item.barcode.DelQuota(),
+                    goods_name = item.barcode.DelQuota(),
+                    quantity = 1,
+                    price = fen_target - fen_summary
+                });
+                fen_summary = fen_target;
+            }
+            return goods;
+        }
     }
 }
